The opponent deck code for offline, arena and dungeon battles is hard to maintain because the same logic is copied several times. The arena and dungeon branches each contain the same five-draw avatar pick and the same five-card card-pack pick. The offline branch spells out five normal-distribution draws in one long line. Any change to the hand size, the distribution or the card-pack fallback has to be made in three places by hand, and the copies can drift apart. I want one shared path for each kind of pick. The cards dealt, the random draws and the formatting of the results must stay exactly as they are today.

Today the opponent-card coroutine builds its five cards in three non-server branches. The offline branch draws five indices in a single array initializer, with five calls to RandomRangeNormalDistribution(0, cards.Count*1000-1, _60), each divided by 1000. It then loops `i < 5` and appends each picked line followed by a newline. The arena branch and the dungeon branch each repeat a seven-line initializer of five draws over `0..avatar._cards.Length-1` without scaling, followed by a `< 5` loop. They also repeat an identical card-pack block that reads the cardpack_master parameter, falls back to "pack0", gets the pack, reads the current mission and asks for five random cards of the mission's master type.

The root issue is that the number five and the drawing procedure are written out inline at every site. Arena and dungeon differ only in how they choose the avatar, so two blocks of about thirty lines each say the same thing. A maintainer who wants a bigger hand, or a different ConfidenceLevel, has to find and change fifteen draw calls and three loop bounds. The card-pack block also has to be changed twice. The two branches already show how easily such code drifts: each carries its own explanatory comments, and the comments live in only one of them.

My plan is to split the work into three small private static helpers and one private constant for the hand size. The first helper draws the indices. It takes the upper bound and a divisor and returns an array of kOpponentCardCount indices, each drawn from the 60% normal distribution and divided by the divisor with integer division. The offline branch calls it with `cards.Count*1000-1` and 1000. The avatar helper calls it with `avatar._cards.Length-1` and 1, because a division by 1 leaves the draw unchanged. This single helper therefore covers both the scaled and the unscaled case, and the offline comment about mapping the ends to 0 and Count-1 stays correct where it is.

The second helper builds the avatar hand. It takes the avatar, draws the indices and appends `avatar._cards[index[i]]+"\n"` for each one, with the same double-space `+=` style the file uses. The arena branch passes DungeonArenaCurrentEnemy. The dungeon branch passes the result of `dungeonMap.GetCurrentRoom().GetAvatarByData(ANIMAL_GameData.DungeonCurrentEnemy.Data)`. The third helper builds the card-pack hand and takes no arguments, because everything it reads is static: the dungeon game data instance and CurrentMission.

I keep the helpers in this class instead of moving them to the dungeon types, which also know about avatars and card packs. The behaviour being shared is the opponent-dealing policy of this coroutine, meaning how many cards, which distribution and which newline convention. The dungeon classes should not have to know the hand size of a battle request, and placing the helpers here keeps every call to RandomFromDistribution in this file. I also considered one helper with a flag that picks either avatar cards or pack cards. I reject it because the two sources differ in argument, in randomness and in output format, so a flag would only hide two separate bodies behind one name.

The newline difference matters most. The avatar picks end every card with "\n". The card-pack branch joins five strings as `card1 + "\n" + ... + card5`, so there is no trailing newline. I keep both formats exactly, because whatever parses the remote cards receives whichever form arrives, and I do not want to change what a battle sees. The card-pack helper collects the picks into an array of kOpponentCardCount strings and returns `string.Join("\n", picked)`. That gives the same separators and no trailing newline. For five names a, b, c, d, e, the current code produces "a\nb\nc\nd\ne" and the helper produces the same string. If GetRandomCardByType returns null for some slot, string concatenation treats null as an empty string, and string.Join does too, so "a\n\nc\nd\ne" comes out the same either way.

The order of random draws must also stay the same, so any seeded run deals the same hand. In the current offline and avatar code all five indices are drawn in the array initializer before any card is appended, and C# evaluates initializer elements from left to right. The helper's loop fills index 0 through 4 in the same order, and the caller appends only afterwards, so the sequence of calls into the random source is identical. In the card-pack code, card1 through card5 are requested one after another, and the loop does the same. The reads of the card pack name, the pack and the mission also happen in the same order as before.

Here is an offline example with 40 parsed card lines. The current code draws from 0 to 39999, and a draw of 25999 becomes index 25. The new code calls DrawOpponentIndices(39999, 1000), which makes the same draw and returns 25 for it, and the loop runs to kOpponentCardCount, which is 5, so the output is the same five lines, each ending in a newline. Here is an arena example with an enemy avatar holding three cards. The current code draws each index from 0 to 2, and a draw of 2 selects `_cards[2]`. The helper receives max 2 and scale 1, draws the same value, divides it by 1, and selects `_cards[2]` as well.

The failure behaviour stays the same too. If GetAvatarByData returns null in the dungeon branch, the current code throws a NullReferenceException when it reads `avatar._cards`. The helper reads the same member on the same null and throws the same exception, only one frame deeper. An avatar with an empty card list gives a bound of -1 in both versions, and whatever the distribution returns is then used as an index in the same way. An empty cardpack_master name still falls back to "pack0" inside the helper. The arena branch still reads DungeonArenaCurrentEnemy for its null check and then passes it on. It reads the property twice, as the current code already does, which is harmless for what is probably a plain static accessor.

The arena branch also calls `ANIMAL_DungeonMap.GetInstance()` and stores the result in a local that it never uses. I leave that call in place, because GetInstance may have side effects on the singleton, and removing it is outside the scope of this task. In the dungeon branch the same local is still needed for the null check and for GetCurrentRoom, so it stays there as well.

The branch comments also need attention. The remark that the avatar bounds are the array indices, with no scaling by 1000, and the remark about the missing trailing newline belong to code that moves into the helpers. I carry both into the helpers' summaries so they stay next to the code they describe. The arena and dungeon summary comments above each branch still describe accurately what those branches choose between, so they stay as they are. The offline comment that the five indices are drawn independently also remains true, because the constant is 5.

Nothing public changes. The coroutine signatures, the _cardsOffline field, the enums and every callback call stay as they are. The new constant and helpers are private and static, so no other file and no test harness can depend on them. The harness that builds the component and sets _cardsOffline to a TextAsset keeps working without changes, because the offline parsing loop that reads that field is untouched.

A test should pin down the things this refactor could most easily break. With a fixed seed on the random source, the offline, arena-avatar, dungeon-avatar and card-pack paths should each produce the same string as before. The avatar strings should contain exactly five newline-terminated lines. The card-pack string should contain four separators and no trailing newline. When cardpack_master is empty, the card-pack path should still pull its cards from pack0.

@@ -46,6 +46,11 @@
 	public TextAsset	_cardsOffline = null;
 
 	/// <summary>
+	/// Number of cards dealt to the opponent in offline, arena and dungeon battles.
+	/// </summary>
+	private const int kOpponentCardCount = 5;
+
+	/// <summary>
 	/// Registers an account. Success is signalled by a parsed error object with a non-negative id,
 	/// which triggers CallResisterDone. A negative id is turned into text by ReturnStringError, and
 	/// a missing error object or a transport failure both end in CallRegisterError.
@@ -686,6 +691,19 @@
 	}
 
 	/// <summary>
+	/// Draws kOpponentCardCount indices independently, so one index can come up more than once.
+	/// Each draw spans 0 to max from the 60% normal distribution and is divided by scale with
+	/// integer division before it is stored. Indices are drawn in order, first to last.
+	/// </summary>
+	private static int[] DrawOpponentIndices( int max, int scale )
+	{
+		int[] index = new int[kOpponentCardCount];
+		for( int i = 0; i < kOpponentCardCount; i++ )
+			index[i] = RandomFromDistribution.RandomRangeNormalDistribution(0,max,RandomFromDistribution.ConfidenceLevel_e._60)/scale;
+		return index;
+	}
+
+	/// <summary>
 	/// Builds or downloads five opponent cards and hands them to
 	/// CallGameBattleDownloadedRemoteCards. Offline, the cards come from _cardsOffline; arena and
 	/// dungeon use an enemy avatar or a card pack; online, the server supplies them.
@@ -709,8 +727,8 @@
 			// Each draw spans 0 to Count*1000-1 and is divided by 1000 with integer division,
 			// which maps the ends to 0 and Count-1: with 40 cards, a draw of 25999 becomes index
 			// 25.
-			int[] index = new int[5] { RandomFromDistribution.RandomRangeNormalDistribution(0,cards.Count*1000-1,RandomFromDistribution.ConfidenceLevel_e._60)/1000, RandomFromDistribution.RandomRangeNormalDistribution(0,cards.Count*1000-1,RandomFromDistribution.ConfidenceLevel_e._60)/1000, RandomFromDistribution.RandomRangeNormalDistribution(0,cards.Count*1000-1,RandomFromDistribution.ConfidenceLevel_e._60)/1000, RandomFromDistribution.RandomRangeNormalDistribution(0,cards.Count*1000-1,RandomFromDistribution.ConfidenceLevel_e._60)/1000, RandomFromDistribution.RandomRangeNormalDistribution(0,cards.Count*1000-1,RandomFromDistribution.ConfidenceLevel_e._60)/1000 };
-			for( int i = 0; i < 5; i++ )
+			int[] index = DrawOpponentIndices(cards.Count*1000-1, 1000);
+			for( int i = 0; i < kOpponentCardCount; i++ )
 				args +=  (cards[index[i]]+"\n");
 			ANIMAL_ServerCallback.CallGameBattleDownloadedRemoteCards(args);
 			yield return null;
@@ -726,38 +744,9 @@
 			string args = string.Empty;
 			ANIMAL_DungeonMap dungeonMap = ANIMAL_DungeonMap.GetInstance();
 			if ( ANIMAL_GameData.DungeonArenaCurrentEnemy!=null)
-			{
-				ANIMAL_DungeonMapNode.Avatar avatar = ANIMAL_GameData.DungeonArenaCurrentEnemy;
-				// Unlike the offline branch, the bounds here are the array indices themselves,
-				// with no scaling by 1000.
-				int[] index = new int[5] { 
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60), 
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60),
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60),
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60),
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60) 
-				};
-				for( int i = 0; i < 5; i++ )
-					args +=  (avatar._cards[index[i]]+"\n");
-			}
-			else
-			{
-				string cardPackName = ANIMAL_DungeonGameData.GetInstance().GetParameters().Values["cardpack_master"]._string;
-				if ( string.IsNullOrEmpty(cardPackName) ) cardPackName = "pack0";
-				ANIMAL_DungeonGameData.CardPack cardsPack = ANIMAL_DungeonGameData.GetInstance().GetCardPackByName(cardPackName);
-				
-				ANIMAL_DungeonMenu.Mission mission = ANIMAL_DungeonMenu.CurrentMission;
-				
-				string card1 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				string card2 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				string card3 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				string card4 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				string card5 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				
-				// This branch joins the five cards with no trailing newline, while the avatar
-				// branch ends every card with one.
-				args = card1 + "\n" + card2 + "\n" + card3 + "\n" + card4 + "\n" + card5;
-			}
+				args = BuildAvatarOpponentCards( ANIMAL_GameData.DungeonArenaCurrentEnemy );
+			else
+				args = BuildCardPackOpponentCards();
 			ANIMAL_ServerCallback.CallGameBattleDownloadedRemoteCards(args);
 			yield break;
 		}
@@ -771,34 +760,9 @@
 			string args = string.Empty;
 			ANIMAL_DungeonMap dungeonMap = ANIMAL_DungeonMap.GetInstance();
 			if ( dungeonMap!=null && ANIMAL_DungeonMenu.CurrentMission._type!=DungeonMissionType.kMaster&& ANIMAL_DungeonMenu.CurrentMission._type!=DungeonMissionType.kCerbero)
-			{
-				ANIMAL_DungeonMapNode.Avatar avatar = dungeonMap.GetCurrentRoom().GetAvatarByData( ANIMAL_GameData.DungeonCurrentEnemy.Data );
-				int[] index = new int[5] { 
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60), 
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60),
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60),
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60),
-					RandomFromDistribution.RandomRangeNormalDistribution(0,avatar._cards.Length-1,RandomFromDistribution.ConfidenceLevel_e._60) 
-				};
-				for( int i = 0; i < 5; i++ )
-					args +=  (avatar._cards[index[i]]+"\n");
-			}
-			else
-			{
-				string cardPackName = ANIMAL_DungeonGameData.GetInstance().GetParameters().Values["cardpack_master"]._string;
-				if ( string.IsNullOrEmpty(cardPackName) ) cardPackName = "pack0";
-				ANIMAL_DungeonGameData.CardPack cardsPack = ANIMAL_DungeonGameData.GetInstance().GetCardPackByName(cardPackName);
-
-				ANIMAL_DungeonMenu.Mission mission = ANIMAL_DungeonMenu.CurrentMission;
-
-				string card1 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				string card2 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				string card3 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				string card4 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				string card5 = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
-				
-				args = card1 + "\n" + card2 + "\n" + card3 + "\n" + card4 + "\n" + card5;
-			}
+				args = BuildAvatarOpponentCards( dungeonMap.GetCurrentRoom().GetAvatarByData( ANIMAL_GameData.DungeonCurrentEnemy.Data ) );
+			else
+				args = BuildCardPackOpponentCards();
 			ANIMAL_ServerCallback.CallGameBattleDownloadedRemoteCards(args);
 			yield break;
 		}
@@ -1086,4 +1050,37 @@
 		
 		yield return null;
 	}
+
+	/// <summary>
+	/// Picks kOpponentCardCount cards from an enemy avatar's own list and ends every card with a
+	/// newline. Unlike the offline branch, the bounds are the array indices themselves, with no
+	/// scaling by 1000.
+	/// </summary>
+	private static string BuildAvatarOpponentCards( ANIMAL_DungeonMapNode.Avatar avatar )
+	{
+		string args = string.Empty;
+		int[] index = DrawOpponentIndices(avatar._cards.Length-1, 1);
+		for( int i = 0; i < kOpponentCardCount; i++ )
+			args +=  (avatar._cards[index[i]]+"\n");
+		return args;
+	}
+
+	/// <summary>
+	/// Picks kOpponentCardCount cards of the current mission's master type from the card pack named
+	/// by the cardpack_master parameter, or from "pack0" when that name is empty. The cards are
+	/// joined with no trailing newline, while the avatar picks end every card with one.
+	/// </summary>
+	private static string BuildCardPackOpponentCards()
+	{
+		string cardPackName = ANIMAL_DungeonGameData.GetInstance().GetParameters().Values["cardpack_master"]._string;
+		if ( string.IsNullOrEmpty(cardPackName) ) cardPackName = "pack0";
+		ANIMAL_DungeonGameData.CardPack cardsPack = ANIMAL_DungeonGameData.GetInstance().GetCardPackByName(cardPackName);
+
+		ANIMAL_DungeonMenu.Mission mission = ANIMAL_DungeonMenu.CurrentMission;
+
+		string[] picked = new string[kOpponentCardCount];
+		for( int i = 0; i < kOpponentCardCount; i++ )
+			picked[i] = cardsPack.GetRandomCardByType((ANIMAL_DungeonGameData.CardPack.Type)mission._masterType);
+		return string.Join("\n", picked);
+	}
 }
